Damage on an attached part is permanent. Health only ever goes down, and the damage meshes only ever move forward through the skin list. Nothing can give a part health back or show it as less broken. Gameplay such as repair pickups or healing over time cannot be built. Parts need a way to regain health, capped at their maximum, with the damage look easing back to match.

Today `Health` has a private setter, and the only things in the class that change it are `Start`, which sets it to `MaxHealth`, and `Damage`, which subtracts `Amount`. On the visual side, `updateDmgSkin` walks forward through `skinList`. While attached, each frame it compares the next skin's `skinThreshhold` against `Health / MaxHealth` and, if the threshold is higher, applies that mesh and advances `currentDmgSkin`. There is no path back. The mesh the part started with is never recorded, so even if health rose, nothing could restore the undamaged look. Other scripts cannot heal a part at all, because they cannot write `Health`.

I want a public `Repair(float Amount)` on the part itself. It raises `Health` by the amount, capped at `MaxHealth`, then steps `currentDmgSkin` back over every applied skin whose threshold the new ratio no longer falls below. For that I keep the starting mesh in a new private `originalMesh`, read from `myMeshFilter.sharedMesh` in `Start`. I read `sharedMesh` rather than `mesh` so that no instanced copy is made just to remember it. When the index returns to zero, that stored mesh goes back on the filter; otherwise the previous skin's mesh does. I considered simply resetting `currentDmgSkin` to zero and letting `updateDmgSkin` re-apply skins forward, but that would flash the clean mesh and rebuild damage one mesh per frame. Stepping back directly lands on the right mesh at once.

The reverse condition is the exact complement of the forward one. A skin is applied when `skinThreshhold > Health / MaxHealth`, so it is removed when `skinThreshhold <= Health / MaxHealth`. After a repair, the next frame's `updateDmgSkin` check on `skinList[currentDmgSkin]` is therefore false, and the skin is not re-applied. `Repair` returns early in three cases. One is `MaxHealth <= 0`, where `Damage` never touches health anyway and the ratio would divide by zero or be meaningless. Another is `Health <= 0`, which means `Riperino` has already run and the object is only waiting for its end-of-frame destroy. The third is a non-positive `Amount`. I do not require `IsAttached`: a detached part cannot take damage, so it is always at full health, and the cap makes a repair a no-op there. The hit flash and invulnerability timer are left alone.

Take thresholds 0.6 and 0.3 with `MaxHealth` 100, the layout the main scene sets up. At `Health` 25, both skins have been applied and `currentDmgSkin` is 2. Today nothing can change that. With `Repair(40)`, health becomes 65, a ratio of 0.65. The 0.3 skin is undone, leaving the first skin's mesh. Then the 0.6 skin is undone too, and the original mesh returns with the index at 0. `Repair(20)` from 25 gives 45, a ratio of 0.45. Only the 0.3 skin is undone, so the part shows the first skin's mesh with `currentDmgSkin` at 1. `Repair(500)` from 25 stops at 100.

A test should pin down the cap at `MaxHealth` and the partial step-back case. It should also check that `updateDmgSkin` does not immediately re-apply a skin after a repair, and that `Repair` does nothing on a part whose health has reached zero.

@@ -64,11 +64,14 @@
 
 	private ParticleSystem crashParticleSystem;
 	private Rigidbody2D connectedRigidbody;
+	// The undamaged mesh, put back when a repair undoes every damage skin.
+	private Mesh originalMesh;
 
 	public void Start()
 	{
 		Health = MaxHealth;
 		myMeshFilter = GetComponentInChildren<MeshFilter>();
+		originalMesh = myMeshFilter.sharedMesh;
 		myRenderer = GetComponentInChildren<Renderer>();
 		// Cached so the hit flash can be undone when the damage animation runs out.
 		originalColor = myRenderer.material.color;
@@ -210,6 +213,23 @@
 		}
 	}
 
+	public void Repair(float Amount)
+	{
+		// Parts without health, parts already blown up and non-positive amounts are left alone.
+		if (MaxHealth <= 0 || Health <= 0 || Amount <= 0)
+		{
+			return;
+		}
+		Health = Mathf.Min(Health + Amount, MaxHealth);
+		// Step back over every applied skin whose threshold the restored health no longer falls
+		// below, the reverse of the check in updateDmgSkin.
+		while (currentDmgSkin > 0 && skinList[currentDmgSkin - 1].skinThreshhold <= Health / MaxHealth)
+		{
+			currentDmgSkin -= 1;
+			myMeshFilter.mesh = currentDmgSkin > 0 ? skinList[currentDmgSkin - 1].mesh : originalMesh;
+		}
+	}
+
 	public void connectTo(Rigidbody2D body)
 	{
 		connectedRigidbody = body;
